Adding the same handler twice to ProtectedSegmentDetailsChanged or ProtectedSegmentAccessChanged creates two separate subscriptions. The handler then runs twice for each change, and a single remove leaves one subscription behind. Code that may run its wiring more than once has to track for itself what it has already attached.

Let whoever constructs the event provider choose that a handler already subscribed to an event is not subscribed to it again, so that one remove fully detaches it. The choice should cover both events. Providers constructed as they are today must keep counting every add.

Each add on this provider is unconditional. The accessor takes the lock, makes sure a connection point exists, and then, as the header comment says, creates a sink helper, advises it and records it with its cookie. Nothing looks at whether the same delegate is already on the list. The remove side says so openly: only the first helper whose delegate equals the value is taken out, so a handler added twice needs two removes.

That is a reasonable default, because ordinary .NET events count the same way. It is awkward for code whose setup can run more than once, for instance when a view is attached again. Such code ends up with a handler that runs twice per change, and its one matching remove still leaves a live subscription. The provider already holds the list that can answer the question, so the caller should not need a second record of it.

The behaviour has to be opt-in. Suppose two parts of a program each add an equal delegate and each remove it later. Today the first remove leaves the other subscription alive. If duplicates were always dropped, the first remove would detach both parts. So the default stays exactly as it is, and only a provider constructed with the choice turned on skips repeated adds.

I make the choice at construction and keep it in a readonly field. A settable property would raise the question of what happens to duplicates already on the list when it is switched on. With a value fixed for the provider's life, a provider that ignores duplicates never records any. I add a second constructor rather than an optional parameter on the existing one, because an optional parameter would change the existing signature to two parameters. The COM event plumbing probably creates the provider by reflection with just the container, and that lookup needs a one-argument constructor. The new constructor chains to the old one, so the container is still cast in one place.

Take a handler h on the details event. Today, adding h twice records two helpers, each change calls h twice, and one remove of h leaves one helper still attached. With duplicates ignored, the first add proceeds as before, the second finds h on the list and returns, each change calls h once, and one remove leaves nothing of h attached. With the existing constructor the new check returns false at its first condition, and both adds go through as they do now.

The check belongs inside the lock and ahead of the connection point test. Inside the lock, two threads adding the same handler cannot both conclude that it is absent. Ahead of the test, a skipped add touches no COM object at all. Returning from within the try block is safe, since the finally block that releases the monitor still runs.

One private method can serve both accessors. It takes a plain Delegate and compares it with both delegate fields of each helper. The two events use different delegate types, and delegates of different types are never equal, so a method subscribed to the access event cannot be mistaken for a details subscription even if the same target and method stand behind both. Using delegate equality also matches what remove uses, so whatever counts as a duplicate on add is exactly what a later remove will find. A combined delegate is compared as a whole: adding a delegate made of h and k after h alone is not a duplicate, and h would still run twice in that case. Splitting combined delegates would break the pairing with remove, so I leave that alone.

The list is null before the first add, and the method has to treat that as no duplicate; otherwise the very first add on an opted-in provider would fail. A null handler is also never treated as a duplicate, so adding null follows the same path as today whichever constructor was used. Both conditions sit with the option test in a single guard.

The class also has a finalizer that lives elsewhere in the program. It needs no change on account of this, because the kinds of objects on the list and the meaning of each helper stay the same; an opted-in provider simply holds fewer of them. Two comments do need care: the header says every add creates a helper, and the one in the details remove accessor says a handler added twice needs two removes. Both become conditional.

A test with a fake connection point container should pin down that two equal adds advise once when duplicates are ignored and twice with the one-argument constructor. It should do so for each event, and should also check that one handler method subscribed to both events still gets two subscriptions. Finally, add, remove, add on an opted-in provider should advise again, since a handler that has been removed no longer counts as present.

@@ -1,7 +1,8 @@
 /*
  * Connects the managed ProtectedSegmentDetailsChanged and ProtectedSegmentAccessChanged events to
  * a COM connection point on the constructor's container object. Each add creates a sink helper,
- * advises it and records it with its cookie; each remove finds a helper by delegate equality and
+ * advises it and records it with its cookie, unless the provider was built to ignore duplicate
+ * handlers and the event already has this one; each remove finds a helper by delegate equality and
  * unadvises it. The connection point is found on the first add and released after the last remove,
  * so a later add finds it again. Both events share the list and the connection point, so every
  * accessor locks on the instance.
@@ -27,6 +28,12 @@
 
 	private IConnectionPoint m_ConnectionPoint;
 
+	/// <summary>
+	/// When true, adding a handler that the event already has does nothing. It is fixed at
+	/// construction, so the helper list of such a provider never holds duplicates.
+	/// </summary>
+	private readonly bool m_bIgnoreDuplicateHandlers;
+
 	public event _DPlayerProtectedSegmentsEvents_ProtectedSegmentDetailsChangedEventHandler ProtectedSegmentDetailsChanged
 	{
 		add
@@ -34,6 +41,11 @@
 			Monitor.Enter(this);
 			try
 			{
+				// Checked before Init so that a skipped add touches no COM object.
+				if (IsIgnoredDuplicate(value))
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -66,8 +78,8 @@
 						{
 							_DPlayerProtectedSegmentsEvents_SinkHelper eventSinkHelper = (_DPlayerProtectedSegmentsEvents_SinkHelper)m_aEventSinkHelpers[num2];
 							// Only the first helper whose delegate equals value is removed, so a
-							// handler added twice needs two removes; a delegate that was never
-							// added changes nothing.
+							// handler added twice needs two removes unless the provider ignores
+							// duplicates; a delegate that was never added changes nothing.
 							if (eventSinkHelper.m_ProtectedSegmentDetailsChangedDelegate != null && ((Delegate)eventSinkHelper.m_ProtectedSegmentDetailsChangedDelegate).Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(num2);
@@ -103,6 +115,10 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (IsIgnoredDuplicate(value))
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -170,9 +186,41 @@
 		m_aEventSinkHelpers = new ArrayList();
 	}
 
+	/// <summary>
+	/// Tells whether an add can be skipped because this provider ignores duplicates and value
+	/// already has a live subscription. The caller holds the lock.
+	/// </summary>
+	private bool IsIgnoredDuplicate(Delegate value)
+	{
+		if (!m_bIgnoreDuplicateHandlers || m_aEventSinkHelpers == null || value == null)
+		{
+			return false;
+		}
+		foreach (_DPlayerProtectedSegmentsEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+		{
+			// The events have different delegate types, and delegates of different types are never
+			// equal, so a match always belongs to the event being added to.
+			if (value.Equals(eventSinkHelper.m_ProtectedSegmentDetailsChangedDelegate) || value.Equals(eventSinkHelper.m_ProtectedSegmentAccessChangedDelegate))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public _DPlayerProtectedSegmentsEvents_EventProvider(object container)
 	{
 		m_ConnectionPointContainer = (IConnectionPointContainer)container;
+	}
+
+	/// <summary>
+	/// Creates a provider that, when ignoreDuplicateHandlers is true, subscribes an equal handler
+	/// at most once per event, so that a single remove detaches it.
+	/// </summary>
+	public _DPlayerProtectedSegmentsEvents_EventProvider(object container, bool ignoreDuplicateHandlers)
+		: this(container)
+	{
+		m_bIgnoreDuplicateHandlers = ignoreDuplicateHandlers;
 	}
 
 	public void Dispose()
